Each time the FWHM toolbar button is used, the file picker opens in the dialog's default folder. Measuring several frames from the same night means navigating back to it every time. The picker should reopen in the folder of the previously chosen file for the rest of the session.

Today tsbFWHM_Click creates a fresh OpenFileDialog on every click, sets only the FIT/FTS filter and shows it. Nothing carries over from the last pick, so the dialog starts wherever Windows decides. The chosen path goes only into _imagepath for computefwhm. That field probably gets overwritten by other image work, so I do not want to derive the folder from it.

I will keep a small private field on the form, empty at first, that holds the directory of the last file picked through this button. It is set from Path.GetDirectoryName(ofd.FileName) only after the dialog returns something other than Cancel, so cancelling keeps the earlier folder. Before ShowDialog, the field becomes InitialDirectory, but only when it is non-empty and Directory.Exists still confirms it. This covers a removable drive or network share that has gone away, where the dialog should fall back to its normal start rather than behave oddly. I am not persisting the folder to settings or a file. Memory for the running session is enough, and it avoids touching any stored format.

Edge cases: a file at a drive root, such as C:\night.fit, gives "C:\", which is a valid directory. GetDirectoryName can return null for unusual input, and string.IsNullOrEmpty absorbs that. The filter, the _imagepath assignment, the FWHM thread and its watcher keep their current order and behaviour. The field is private, so no other file is affected.

Example: on the first click the field is empty, InitialDirectory stays unset, and the dialog behaves exactly as it does now. The user picks D:\Obs\2024\M51_001.fit. On the next click the dialog opens in D:\Obs\2024, where today it would open wherever the system chooses. If the user then cancels, the field remains D:\Obs\2024.

A test should pin down that the folder updates only on a confirmed pick, and that a missing folder is not applied.

@@ -30,6 +30,16 @@
     public partial class FASTMain : Form
     {
 
+        #region FWHM file picker state
+
+        /// <summary>
+        /// Folder of the last FITS file picked for FWHM measurement in this session; empty until a
+        /// file has been chosen.
+        /// </summary>
+        private string _lastFWHMFolder = @"";
+
+        #endregion
+
         #region Form Controls
 
         #region Remote
@@ -249,8 +259,13 @@
                 OpenFileDialog ofd = new OpenFileDialog();
                 // Only .fit and .fts files are offered.
                 ofd.Filter = @"FIT|*.fit|FTS|*.fts";
+                // Reopens in the folder of the previous pick, as long as that folder still exists.
+                if (!string.IsNullOrEmpty(_lastFWHMFolder) && Directory.Exists(_lastFWHMFolder))
+                    ofd.InitialDirectory = _lastFWHMFolder;
                 if (ofd.ShowDialog() == DialogResult.Cancel)
                     return;
+                // Only a confirmed pick updates the remembered folder; cancelling keeps the old one.
+                _lastFWHMFolder = Path.GetDirectoryName(ofd.FileName);
                 // computefwhm takes no argument, so the chosen path reaches it through _imagepath,
                 // which is set before the thread starts.
                 _imagepath = ofd.FileName;
